A column's xPath can open with a placeholder such as "{base}/price", filled from the input item's attribute of that name. When the attribute has no value, the path goes out with the braces still in it, so every request has to supply a value even if one location is nearly always right.

Let a schema author write the usual location into the placeholder, as in "{base=$.shop}/price". A supplied value should still win; otherwise the text after the equals sign is used. This should work in both operations that map columns. Placeholders without a default must behave as they do now.

Both mapping loops treat a path that opens with a brace in the same way. They take the text between the braces, read the attribute of that name from the item, and put the value in front of whatever follows the closing brace. If the placeholder is the whole path, the column name is appended after a slash. If Wv.gm holds for the value, nothing happens and xpath keeps its braces.

That last case is the gap. Wv.gm probably means null or empty, judging by how it guards the value here. So for a column with xPath "{base}/price" and no base attribute, the mapping carries the literal text "{base}/price", which can hardly match anything in a JSON document. The schema has no way to say what base normally is, so the knowledge has to sit with whoever builds the request.

The natural place for a default is the placeholder itself, because it then travels with the column that needs it and two columns can have different fallbacks. A separate attribute holding defaults would split one fact across two places and need its own naming rule. I also rule out falling back to the repeat element: that would change what an unfilled placeholder does today, and it would guess at a location nobody stated.

For the separator I choose the equals sign. A colon looks tempting, but attribute names in this code already contain colons, "other:xPath" being the one read in this very loop, so a colon would make a placeholder ambiguous. Only an equals sign before the closing brace counts, so a path like "{base}/items[a=1]" has no default. There must also be at least one character of name before it.

To stay compatible with an attribute whose name really contains an equals sign, I look up the whole text between the braces first, exactly as now. Only when that yields nothing, and a separator is present, do I look up the name before the separator and then fall back to the default. Any placeholder that resolves today therefore resolves to the same value afterwards.

Take xPath "{base=$.shop}/price" with no base attribute. Today the lookup uses the name "base=$.shop", finds nothing, and the path stays "{base=$.shop}/price". With the new rule the separator is at index 5 and the closing brace at index 12, the name is "base", and the result is "$.shop/price". If the item has base set to "$.store", the result is "$.store/price". A bare "{base=$.shop}" on a column named total gives "$.shop/total".

The substitution is written out twice, in G and in D, with the same statements. Adding the fallback to both copies would mean two places to keep in step, so I move the substitution into one static helper, ExpandPlaceholder, and have both loops call it. The test that decides whether a path opens with a placeholder stays in each loop, since its other arm is what puts relative paths under the repeat element. A default is used just as a supplied value is, so it is not placed under the repeat element either.

There is one more spot in G that a default would disturb. Before the substitution, G looks for the first bracket pair in the raw path and, when the text inside is "i" or something Wv.aS accepts, sets indexparentnodes to TRUE. With "{base=$.items[0]}/price" the pair sits at 13 and 15, the text is "0", and Wv.aS probably accepts that as a number. The flag would then be set because of the default, even when the caller supplies a different base.

A base value passed as an attribute never reaches that scan, because the scan runs on the path before anything is filled in. To be consistent, a default should not reach it either, so the scan starts after the closing brace whenever the placeholder carries a default. Every other path starts from index 0 as before. Brackets after the placeholder, as in "{base=$.shop}/book[0]/title", are still found. If the placeholder is the entire path, the start index equals the string length, which IndexOf allows and answers with -1.

Some edges need a decision. An empty default, "{base=}/price", gives an empty fallback, so the path stays as written, the same as having no default. A default cannot contain a closing brace, because the first one ends the placeholder; I accept that rather than invent an escape. A default ending in a slash followed by "/price" gives a double slash, which is exactly what a supplied value ending in a slash gives today.

In D the substitution sits in an else branch. The branch before it only falls back to the column name for an empty path and does not touch placeholders, and I leave that alone. What I still have to check is whether anything outside these loops reads the raw xPath from the schema and expects only the plain placeholder form; if so, it would need to learn the new form too. Existing schemas are not affected by that question.

Tests should pin the plain placeholder first: with a value, without one, and as the whole path. Then the default form with the attribute absent, present and empty, through both G and D, checking the elementmappath# entries. One case should set an attribute literally named "base=$.shop" and expect it to win. For G, a default with "[0]" must leave indexparentnodes unset, while an index after the closing brace must still set it.

@@ -5,7 +5,8 @@
  * JSONPaths for nesting, rewrite them for a vertical table and derive a root table name. G and D
  * each read a schema given as either an Ek or an RSBItem array, turn every column into a path and
  * name pair, and optionally hand the work to the shared queryHelper. O and oq empty and refill the
- * static ErrorInfo table through the connection.
+ * static ErrorInfo table through the connection. A column path may open with "{name}" or
+ * "{name=default}"; G and D fill it from the item's attributes, or else from the default.
  */
 using System;
 using MelmeTro;
@@ -21,6 +22,10 @@
 		protected internal string uriSeparator = ",";
 		// metadatadiscovery.uriseparator
 		protected internal char pathWildcard = '*';
+		/// <summary>
+		/// Separates the name from the default in a column path placeholder, as in "{base=$.shop}".
+		/// </summary>
+		private const char placeholderDefault = '=';
 
 		protected internal gfW query = null;
 		protected internal guQ parameters = null;
@@ -260,6 +265,48 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the '=' that starts the default of a leading "{name=default}"
+		/// placeholder, or -1 if the path has no such placeholder or the name is empty.
+		/// </summary>
+		private static int FindPlaceholderDefault(string xpath) {
+			int iecat = xpath.IndexOf('}');
+			if (xpath.IndexOf('{') != 0 || iecat < 0) {
+				return -1;
+			}
+			// Only the text before the closing brace is searched, so "{base}/items[a=1]" has no default.
+			int eq = xpath.IndexOf(placeholderDefault, 0, iecat);
+			return eq > 1 ? eq : -1;
+		}
+
+		/// <summary>
+		/// Fills the placeholder that opens xpath from the item's attributes, or from its default.
+		/// The caller has checked that xpath starts with '{' and contains a '}'.
+		/// </summary>
+		private static string ExpandPlaceholder(MelmeTro.RSBItem item, string xpath, string qualify) {
+			int iecat = xpath.IndexOf('}');
+			// The whole text is tried first, so an attribute name that contains '=' still works.
+			string placevalue = item.GetAttr(xpath.Substring(1, iecat - 1));
+			int eq = FindPlaceholderDefault(xpath);
+			if (Wv.gm(placevalue) && eq > 0) {
+				placevalue = item.GetAttr(xpath.Substring(1, eq - 1));
+				if (Wv.gm(placevalue)) {
+					placevalue = xpath.Substring(eq + 1, iecat - eq - 1);
+				}
+			}
+
+			if (Wv.gm(placevalue)) {
+				return xpath;
+			}
+			if (iecat != xpath.Length - 1) {
+				return placevalue + xpath.Substring(iecat + 1);
+			}
+			if (!placevalue.EndsWith("/")) {
+				placevalue += "/";
+			}
+			return placevalue + qualify;
+		}
+
+		/// <summary>
 		/// Fills numbered mapping attributes from the schema and runs rgn. With useIterator it
 		/// registers an iterator in the state store and pulls the first page instead of using the
 		/// callback.
@@ -315,8 +362,11 @@
 			for (int i = 0; i < columns; i++) {
 				string xpath = (cm != null ? Wv.wf(cm.dA(i, "other:xPath"), "") : Wv.wf(cs[i].GetAttr("other:xPath"), ""));
 				if (Wv.gm(item.GetAttr("indexxpathnodes")) || Wv.wv(item.GetAttr("indexxpathnodes"), true)) {
-					int itemicolumnode = xpath.IndexOf('[');
-					int itemlcolumnode = xpath.IndexOf(']');
+					// Brackets in a placeholder's default, as in "{base=$.items[0]}/price", are
+					// skipped, just as those in a supplied value are never seen here.
+					int scanfrom = (FindPlaceholderDefault(xpath) > 0 ? xpath.IndexOf('}') + 1 : 0);
+					int itemicolumnode = xpath.IndexOf('[', scanfrom);
+					int itemlcolumnode = xpath.IndexOf(']', scanfrom);
 					// For "book[i]/title" the bracket text is "i", so indexparentnodes is set. A
 					// numeric text accepted by Wv.aS does the same.
 					if (itemicolumnode > 0 && itemicolumnode < itemlcolumnode) {
@@ -348,23 +398,13 @@
 					int iecat = xpath.IndexOf('}');
 					// A path of the form "{base}/price" with base="$.shop" becomes "$.shop/price";
 					// "{base}" alone becomes "$.shop/" plus the column name. If Wv.gm holds for
-					// the value, the path stays as written.
+					// the value, the default in "{base=$.shop}" is used; without a default the
+					// path stays as written.
 					if (itembcat == 0 && itembcat < iecat) {
 						//{ValueName}
 						//{ValueName}/relativepath
-						string placeholder = xpath.Substring(itembcat + 1, iecat - itembcat - 1);
-						string placevalue = item.GetAttr(placeholder);
-						if (!Wv.gm(placevalue)) {
-							if (iecat != xpath.Length - 1) {
-								xpath = placevalue + xpath.Substring(iecat + 1);
-							} else {
-								xpath = placevalue;
-								if (!xpath.EndsWith("/")) {
-									xpath += "/";
-								}
-								xpath += qualify;
-							}
-						}
+						//{ValueName=default}/relativepath
+						xpath = ExpandPlaceholder(item, xpath, qualify);
 					} else {
 						// Propagate the RepeatElement to the XPath if not specified otherwise.
 						if (!xpath.StartsWith("/")) {
@@ -518,19 +558,8 @@
 					if (itembcat == 0 && itembcat < iecat) {
 						//{ValueName}
 						//{ValueName}/relativepath
-						string placeholder = xpath.Substring(itembcat + 1, iecat - itembcat - 1);
-						string placevalue = item.GetAttr(placeholder);
-						if (!Wv.gm(placevalue)) {
-							if (iecat != xpath.Length - 1) {
-								xpath = placevalue + xpath.Substring(iecat + 1);
-							} else {
-								xpath = placevalue;
-								if (!xpath.EndsWith("/")) {
-									xpath += "/";
-								}
-								xpath += qualify;
-							}
-						}
+						//{ValueName=default}/relativepath
+						xpath = ExpandPlaceholder(item, xpath, qualify);
 					} else {
 						// Propagate the RepeatElement to the XPath if not specified otherwise.
 						if (!xpath.StartsWith("/")) {
